When a merged PDF contains a source whose pages differ in size, every sheet for that source follows its first page, so a larger later page loses whatever falls outside the sheet. Callers need a way to ask that such pages be shown whole and centred on the same uniform sheet, without enlarging smaller ones. Callers who don't ask for it should get the output they get today.

For each source page the loop sets the sheet from GetPageSizeWithRotation(1), always the first page of that reader, and then draws page i at its natural size. The unrotated branch uses an identity matrix at the origin, and the 90/270 branch turns the page and offsets it by its own rotated height. Nothing compares page i with the sheet, so the result is only right when the two sizes agree. A bigger page runs past the edge and that part is lost to the reader.

Take a source whose first page is 595 by 842 and whose second has rotation 90 and measures 842 by 595 once rotated. Today the second page is drawn across 842 points on a sheet 595 wide, so 247 points on the right are off the sheet. With fitting on, the scale is the smallest of 1, 595/842 and 842/595, about 0.707. The page then occupies 595 by roughly 420.5, with a horizontal offset of 0 and a vertical margin of about 210.8 above and below.

Giving every output page its own size would also stop the cropping, but it would drop the uniform sheet that the present code chooses and that somebody printing the result probably wants. So I keep the sheet and scale the content. It has to be opt-in, because existing callers build the object, call AddFile and Execute, and expect today's layout. A boolean property, AjustarPaginas, false unless set, leaves that sequence alone. With it off the scale is 1 and both offsets are 0, so the two matrices come out with the same values as now.

The scale is capped at 1, since blowing up a small page is not what is being asked for. A smaller page does move, though: with the option on it is centred instead of sitting in the lower left corner, and the property's summary should say so. A page of the same size as the first gets scale 1 and zero offsets, so turning the option on changes nothing for uniform documents. In the rotated branch the vertical offset must use the scaled height plus the margin, otherwise the turned page would land too high. The comment there describes the offset as the rotated height alone, so it needs rewording. Sizes have to come from the rotated rectangle of page i, because that is the orientation in which the page meets the sheet.

Tests should pin the default first: a mixed-size source merged without the option keeps its page count and the first page's sheet size. With the option on, the sheet sizes should be the same, and the matrix for the example above should carry a scale near 0.707, with a vertical offset near 631.2 for the rotated page. A smaller second page is worth a case as well, to prove that it keeps scale 1 and is only centred.

@@ -13,6 +13,13 @@
     public class MergePDF
     {
         private List<byte[]> fileList = new List<byte[]>();
+
+        /// <summary>
+        /// When true, a page larger than the first page of its source is scaled down to fit the
+        /// sheet, and every page is centred on it. Smaller pages are never enlarged.
+        /// When false (the default), pages are drawn at their own size from the lower left corner.
+        /// </summary>
+        public bool AjustarPaginas { get; set; }
 
         public MergePDF()
         {
@@ -62,7 +69,8 @@
 
                         // Every output page takes the size of the source's first page, so
                         // mixed-size documents follow page 1.
-                        doc.SetPageSize(reader.GetPageSizeWithRotation(1));
+                        Rectangle hoja = reader.GetPageSizeWithRotation(1);
+                        doc.SetPageSize(hoja);
                         //Start a new page
                         doc.NewPage();
 
@@ -77,15 +85,28 @@
                         //Get the page and add it to the document being created
                         page = writer.GetImportedPage(reader, i);
                         rotation = reader.GetPageRotation(i);
-                        // Pages rotated 90 or 270 degrees are drawn rotated back. The offset
-                        // equals the rotated height, so the page lands inside the sheet.
+
+                        Rectangle origen = reader.GetPageSizeWithRotation(i);
+                        float escala = 1f;
+                        float margenX = 0;
+                        float margenY = 0;
+                        if (AjustarPaginas)
+                        {
+                            // Capped at 1 so that small pages keep their size.
+                            escala = Math.Min(1f, Math.Min(hoja.Width / origen.Width, hoja.Height / origen.Height));
+                            margenX = (hoja.Width - origen.Width * escala) / 2;
+                            margenY = (hoja.Height - origen.Height * escala) / 2;
+                        }
+
+                        // Pages rotated 90 or 270 degrees are drawn rotated back. The vertical offset
+                        // adds the scaled rotated height, because the turned page hangs below its origin.
                         if (rotation == 90 || rotation == 270)
                         {
-                            cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i).Height);
+                            cb.AddTemplate(page, 0, -escala, escala, 0, margenX, margenY + origen.Height * escala);
                         }
                         else
                         {
-                            cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
+                            cb.AddTemplate(page, escala, 0, 0, escala, margenX, margenY);
                         }
 
                     }
